When a drag ends and the camera goes back to following its path, it often jumps. With pathFollowingStartFromBird turned off, leaving the camera near the start sends it almost to the far end. If the nearest point is the very first one, the camera snaps back to wherever it was before the drag. It also always heads toward the end, even if it was on its way back.

Following should pick up at the spot on the path nearest to where the user left the camera, moving in the same direction as before, whatever the start-side setting is.

Auto-follow is driven by a single number, followPathState. Each whole unit is one pass over the path. To place the camera, getCurrentPositionOnPathWithNormalZ first folds the state through a triangle wave into a 0..1 value, pos1. If pathFollowingStartFromBird is false it mirrors that to 1 - pos1. It then applies an easing curve that turns pos1 into pos2, the fraction actually fed to getInterpolatedVector. So the path fraction the camera sits at is ease(mirror(triangle(state))).

The resume code in enableAutoFollowPath ignores that whole chain. It scans the points for the one closest to the camera and sets followPathState to Mathf.Clamp01(i / Length × 1.05). That is a raw index fraction, nudged by 5% and clamped to 0..1. It is not run backwards through the easing, the mirroring or the triangle wave. Several bugs follow from that one shortcut.

The worst case is the mirrored mode. Take 100 path points with the camera left nearest index 10. The state becomes 0.105. The triangle keeps it at 0.105, the mirror turns it into 0.895, and the easing middle branch gives (0.795 / 0.8) × 0.9 + 0.05 ≈ 0.944. That is index 93.5, the opposite end of the path from where the user put the camera. Even with pathFollowingStartFromBird on, the numbers are off. Index 5 becomes state 0.0525, which eases to about 0.0138, so index 1.4. Index 50 lands near 52.3.

The second fault is in the search itself. closestPoint starts at pathPoints[0], and the comparison is a strict less-than. If the first point really is the closest, the body never runs and followPathState keeps its pre-drag value. The camera then glides back to where it was before the user dragged, which is exactly what dragging was meant to undo.

The third fault is direction. The clamp to 0..1 always lands the state in the outbound half of a cycle. If the camera was on its way back when the user touched it, it turns around after the resume. The clamp also throws away the count of whole passes. That count is harmless in itself, but it is part of why the direction is lost.

Finally, the distance is a full Vector3.Distance between the camera transform and the path points. Every position this class hands out has its z replaced by cameraPinchTargetZ. So depth plays no part in where the camera sits along the path, yet it takes part in the comparison. When the nodes differ in depth, that skews which point wins.

The right fix is to invert the mapping exactly rather than approximate it. I will split the forward chain into two helpers. getPingPongPosition does the triangle wave plus the mirroring, and easePathPosition does the easing curve. getCurrentPositionOnPathWithNormalZ then becomes a composition of the two, and the forward behaviour stays exactly as it is, including the % based triangle.

Next to those go the inverses. unEasePathPosition inverts each easing branch in closed form. The quadratic start becomes sqrt(pos2 / 0.05) / 10. The linear middle becomes (pos2 - 0.05) / 0.9 × 0.8 + 0.1. The quadratic end becomes 0.9 + (1 - sqrt(1 - (pos2 - 0.95) / 0.05)) / 10. The branch boundaries line up. A pos2 of 0.05 maps back to 0.1, 0.95 maps to 0.9, and 1 maps to 1. I clamp the input to 0..1 and wrap the root's argument in Mathf.Max, so float rounding near the end cannot produce NaN.

getStateForPathPosition then undoes the mirror, which is its own inverse, and rebuilds a state in the same pass and half-cycle as the old one. I take the phase with Mathf.Repeat(previousState, 2f) and the cycle start as previousState minus that phase. An outbound phase below 1 gives cycleStart + pos1, and a return phase gives cycleStart + 2 - pos1. Because the state only advances while autoFollowPath is true, at resume time it still holds the pre-drag value. That value is exactly the direction information I want to keep, and I note it in the field's doc comment.

I considered a lighter option: keep the point scan and just fix the formula, for example by mirroring the index fraction when pathFollowingStartFromBird is off. That still ignores the easing, so the camera would still lurch by a few points near the ends and around the middle. It would also still lose the direction. A lookup table searched backwards over sampled states would work, but it costs more and is less exact than four lines of algebra.

For the search, getClosestPathPosition projects the camera's x and y onto each segment between neighbouring points, clamped to the segment's ends. It returns (i + t) / (Length - 1), which is the same scale getInterpolatedVector uses. So the fraction it finds is exactly the fraction the lookup will reproduce, with no 1.05 fudge. The best distance starts at float.MaxValue, so the first segment always counts and a camera nearest the very first point gives 0 instead of leaving the state untouched. Zero-length segments, which the averaging in createPathPoints could in principle produce, get t = 0 instead of a division by zero. A path of fewer than two points returns 0, so the search itself never indexes past the array.

The mirrored example again, now under the new lines. The camera is nearest index 10 of 100 and the pre-drag state is 0.3. The fraction is 10/99 ≈ 0.101, which unEases to ≈ 0.1453 and mirrors to 0.8547. Phase 0.3 is outbound, so the state becomes 0.8547. Forward, that folds to 0.8547, mirrors back to 0.1453 and eases to ≈ 0.101, which is index 10 again. For the direction case, take pathFollowingStartFromBird on, a pre-drag state of 1.4 on the return half, and a camera at fraction 0.3. The new state is 2 - 0.3222 = 1.6778. That folds to 0.3222, eases back to 0.3, and keeps shrinking as the state grows, so the camera keeps heading for the start. The old code would have set about 0.3 and sent it outbound.

Nothing else changes. The speed is still zeroed on the drag and eased back in over three seconds, zLerpSpeed is still reset, and getCurrentPositionOnPath still overrides z with the zoom. The camera's existing lerp hides the small remaining step between the point it is hovering at and its projection onto the path. The class header needs rewording, because it describes the resume as starting from the closest point only. The old example comment about index 50 giving 0.525 goes away with the formula it described.

A test should pin down several things. For any fraction, unEasePathPosition and easePathPosition should round-trip, including 0, 0.05, 0.95 and 1. getStateForPathPosition followed by the forward chain should land on the requested fraction in both pathFollowingStartFromBird modes, and its phase should stay on the same side of 1 as the previous state. A camera placed beside the first node should resume at fraction 0 rather than at the pre-drag spot.

@@ -2,8 +2,9 @@
  * Builds a smoothed camera path from the numerically sorted child nodes and moves a target
  * position back and forth along it while auto-following. FingerGestures drag and pinch events
  * switch to manual panning and zooming, both clamped to a box around the nodes. After six seconds
- * without touches, a coroutine resumes following from the path point closest to the camera and
- * eases the speed back in with iTween. init must run before update or any gesture, since it fills
+ * without touches, a coroutine resumes following from the spot on the path closest to the camera,
+ * in the same pass and direction it was travelling before the drag, and eases the speed back in
+ * with iTween. init must run before update or any gesture, since it fills
  * pathPoints and the bounds. The class reads the camera's position but only produces targets
  * through getCurrentPositionOnPath.
  */
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Progress along the path; getCurrentPositionOnPathWithNormalZ folds it into a 0..1 ping-pong,
-	/// so each whole unit is one pass.
+	/// so each whole unit is one pass. It only advances during auto-follow, so while manual it still
+	/// holds the pre-drag value, whose half-cycle tells the resume which way the camera was going.
 	/// </summary>
 	private float followPathState;
 
@@ -209,20 +211,11 @@
 		}
 
 
-		Vector3 closestPoint = pathPoints[0];
-
-		for (int i = 0; i < pathPoints.Length; i++) 
-		{
-			Vector3 pathPoint = pathPoints[i];
-			
-			if (Vector3.Distance(TCamera.Instance.transform.position, pathPoint) < Vector3.Distance(TCamera.Instance.transform.position, closestPoint))
-			{
-				closestPoint = pathPoint;
-				
-				// Maps the closest index to a path fraction. Example: index 50 of 100 gives 0.525.
-				followPathState = Mathf.Clamp01((float)i / (float)pathPoints.Length * 1.05f);
-			}
-		}
+		// Resumes at the spot on the path nearest to where the user left the camera, keeping the
+		// pass and direction the camera had before the drag so it neither jumps nor turns around.
+		float closestPathPosition = getClosestPathPosition(TCamera.Instance.transform.position);
+
+		followPathState = getStateForPathPosition(closestPathPosition, followPathState);
 
 
 		zLerpSpeed = 1;
@@ -257,6 +250,99 @@
 		                                       "easetype", iTween.EaseType.easeInOutSine));
 	}
 
+	/// <summary>
+	/// Path fraction, on the same 0..1 scale as getInterpolatedVector, of the spot nearest to
+	/// position. Only x and y count, because every returned position takes its z from the zoom.
+	/// A path of fewer than two points gives 0.
+	/// </summary>
+	private float getClosestPathPosition(Vector3 position)
+	{
+		if (pathPoints.Length < 2)
+		{
+			return 0f;
+		}
+
+
+		Vector2 target = position;
+
+		float closestDistanceSqr = float.MaxValue;
+
+		float closestPathPosition = 0f;
+
+		for (int i = 0; i < pathPoints.Length - 1; i++)
+		{
+			Vector2 segmentStart = pathPoints[i];
+
+			Vector2 segment = (Vector2)pathPoints[i + 1] - segmentStart;
+
+			float segmentLengthSqr = segment.sqrMagnitude;
+
+			// Projects onto the segment between two neighbouring points, clamped to its ends.
+			float t = segmentLengthSqr > 0f ? Mathf.Clamp01(Vector2.Dot(target - segmentStart, segment) / segmentLengthSqr) : 0f;
+
+			float distanceSqr = (segmentStart + segment * t - target).sqrMagnitude;
+
+			if (distanceSqr < closestDistanceSqr)
+			{
+				closestDistanceSqr = distanceSqr;
+
+				closestPathPosition = (i + t) / (pathPoints.Length - 1);
+			}
+		}
+
+		return closestPathPosition;
+	}
+
+	/// <summary>
+	/// Inverse of easePathPosition for a path fraction from 0 to 1. Example: 0.0125 gives 0.05,
+	/// 0.5 gives 0.5 and 0.99 gives about 0.955.
+	/// </summary>
+	private float unEasePathPosition(float pos2)
+	{
+		pos2 = Mathf.Clamp01(pos2);
+
+		if (pos2 < 0.05f)
+		{
+			return Mathf.Sqrt(pos2 / 0.05f) / 10f;
+		}
+
+		if (pos2 > 0.95f)
+		{
+			// Max keeps rounding at pos2 1 from pushing the root's argument below zero.
+			return 0.9f + (1f - Mathf.Sqrt(Mathf.Max(0f, 1f - (pos2 - 0.95f) / 0.05f))) / 10f;
+		}
+
+		return ((pos2 - 0.05f) / 0.9f) * 0.8f + 0.1f;
+	}
+
+	/// <summary>
+	/// Progress value that puts the camera at the given path fraction, in the same pass and
+	/// direction as previousState: an outbound half (phase 0..1 of each 2-unit cycle) stays
+	/// outbound and a return half stays a return half.
+	/// </summary>
+	private float getStateForPathPosition(float pathPosition, float previousState)
+	{
+		float pos1 = unEasePathPosition(pathPosition);
+
+		// Undoes the mirroring in getPingPongPosition; it is its own inverse.
+		if (!pathFollowingStartFromBird)
+		{
+			pos1 = 1 - pos1;
+		}
+
+
+		float phase = Mathf.Repeat(previousState, 2f);
+
+		float cycleStart = previousState - phase;
+
+		if (phase < 1f)
+		{
+			return cycleStart + pos1;
+		}
+
+		return cycleStart + 2f - pos1;
+	}
+
 	public Vector3 getCurrentPositionOnPath()
 	{
 		Vector3 position = getCurrentPositionOnPathWithNormalZ();
@@ -274,48 +360,61 @@
 		}
 		
 
-		// Triangle wave: state 0, 0.5, 1, 1.5, 2 map to 0, 0.5, 1, 0.5, 0, so the camera runs to
-		// the end and back.
-		float pos1 = Mathf.Abs(((followPathState + 1f) % 2f) - 1f);
+		float pos1 = getPingPongPosition(followPathState);
+
+		float pos2 = easePathPosition(pos1);
+		
+		
+		Vector3 targetPosition = getInterpolatedVector(pathPoints, pos2);
+
+		return targetPosition;
+	}
+
+	/// <summary>
+	/// Raw lookup with no easing and no zoom override.
+	/// </summary>
+	public Vector3 getPosition(float pos)
+	{
+		Vector3 position = getInterpolatedVector(pathPoints, pos);
+
+		return position;
+	}
+
+	/// <summary>
+	/// Folds progress into the 0..1 ping-pong position. Triangle wave: state 0, 0.5, 1, 1.5, 2 map
+	/// to 0, 0.5, 1, 0.5, 0, so the camera runs to the end and back. With
+	/// pathFollowingStartFromBird off the result is mirrored, so passes start at the path's end.
+	/// </summary>
+	private float getPingPongPosition(float state)
+	{
+		float pos1 = Mathf.Abs(((state + 1f) % 2f) - 1f);
 		
 		if (!pathFollowingStartFromBird)
 		{
 			pos1 = 1 - pos1;
 		}
-		
-		
-		float pos2;
-		
-		// Easing: the first and last 10% of time cover 5% of the path each, quadratically, and the
-		// middle is linear from 0.05 to 0.95. Example: pos1 0.05 gives 0.0125, pos1 0.1 gives
-		// 0.05.
+
+		return pos1;
+	}
+
+	/// <summary>
+	/// Easing: the first and last 10% of time cover 5% of the path each, quadratically, and the
+	/// middle is linear from 0.05 to 0.95. Example: pos1 0.05 gives 0.0125, pos1 0.1 gives 0.05.
+	/// unEasePathPosition is its inverse.
+	/// </summary>
+	private float easePathPosition(float pos1)
+	{
 		if (pos1 < 0.1f)
 		{
-			pos2 = Mathf.Pow(pos1 * 10f, 2f) * 0.05f;
-		}
-		else if (pos1 > 0.9f)
-		{
-			pos2 = 0.95f + ((1 - Mathf.Pow(1 - (pos1 - 0.9f) * 10f, 2f)) * 0.05f);
-		}
-		else
-		{
-			pos2 = ((pos1 - 0.1f) / 0.8f) * 0.9f + 0.05f;
-		}
-		
-		
-		Vector3 targetPosition = getInterpolatedVector(pathPoints, pos2);
-
-		return targetPosition;
-	}
-
-	/// <summary>
-	/// Raw lookup with no easing and no zoom override.
-	/// </summary>
-	public Vector3 getPosition(float pos)
-	{
-		Vector3 position = getInterpolatedVector(pathPoints, pos);
-
-		return position;
+			return Mathf.Pow(pos1 * 10f, 2f) * 0.05f;
+		}
+
+		if (pos1 > 0.9f)
+		{
+			return 0.95f + ((1 - Mathf.Pow(1 - (pos1 - 0.9f) * 10f, 2f)) * 0.05f);
+		}
+
+		return ((pos1 - 0.1f) / 0.8f) * 0.9f + 0.05f;
 	}
 
 	public CameraPathNode[] getCameraPathNodes()
